BuildExchange reports success even when there is no exchange to record. If a caller passes neither request bytes nor response bytes, an exchange record with no packet in it is still put into the storage and the method returns true. The storage then holds an item that describes no traffic, and the caller cannot tell.

Such a call should leave the storage untouched and return false, for plain and scriptable records and for both overloads. Empty byte arrays still count as a packet without data. Every other call, and CreateExchangeData itself, should behave as today.

BuildExchange takes request bytes and response bytes, either of which may be null, and CreateExchangeData treats the two independently. The request packet is attached to the record only inside `if (requestData != null)`, and the response packet is only created inside `if (responseData != null)`. Each condition is sensible alone, because a record with just a request or just a response is a legitimate thing to build. Nobody looks at the combination, though. When both are null, both blocks are skipped and what comes back is a bare CoExchangeData that has had no packet assigned.

BuildExchange does not notice this. It passes the result to `storage.AddItem`, or puts it into a CoScriptableExchangeData first, and then reaches an unconditional `return true`. The summary on the method even says that it always returns true. So a bool that looks like a result carries no information, and in the one case where the builder itself knows that there was nothing to build, it claims success and leaves a hollow item behind. Anything that later walks the storage and expects a request or a response on each item probably has to cope with that item, far from the call that caused it.

Two inputs make the difference concrete. With sid 0x1A, requestData null, responseData null and scriptable false, the present code creates a record, assigns neither Request nor Response, adds it and returns true. After the change the same call returns false before any record is created, and AddItem is never called. With sid 0x3E, requestData as an empty array and responseData null, the present code attaches a request packet that has a service ID and no data, stores the record and returns true. That must come out exactly the same afterwards, since a request consisting of the service ID alone is ordinary in KWP2000.

The second example decides how the check has to be phrased. Testing for length zero would be tempting as a definition of "nothing there", but it would throw away valid exchanges. The distinction the builder already draws is null against not null: null means there is no such packet, while an empty array means a packet without data bytes. I want the new check to use precisely that rule, so I put it in one small private helper, HasPacket, and let the check in BuildExchange and the two conditions in CreateExchangeData all go through it. The decision to store and the decision to attach a packet then cannot drift apart.

I considered inspecting the finished record instead, by reading Request and Response back after CreateExchangeData and refusing to store it if both are unset. That would create COM objects only to drop them, and it would lean on what those properties return when never assigned, which this code has never relied on. The arguments already answer the question, so checking them first is simpler and has no side effects.

I also considered making CreateExchangeData return null or throw for the empty case. It is public, so other code may call it directly, perhaps to get a record and fill it in afterwards. Changing its result would reach further than the problem does. The defect is that an empty record is stored and reported as a success, and both of those things happen in BuildExchange. CreateExchangeData therefore keeps returning a record without packets for two nulls, and I say so in its documentation so that a direct caller knows what to expect.

For the same reason I do not throw from BuildExchange. The method already returns a bool, and false is the natural way to say that nothing was recorded. The check belongs in the overload that takes the mask, ahead of the scriptable branch, so it covers the wrapped and the plain record alike. The shorter overload only forwards with a null mask and returns whatever it gets, so it picks up the behaviour without any logic of its own. It does deserve a short summary, since its result now means something.

The verification mask needs a moment's thought. A mask on its own is not a packet, so a call with a mask but neither request nor response also returns false. A request with a mask and no response is different: there is a real request to record, so it is still stored and still returns true. I leave mask lengths alone too, because how the comparison treats a mask that is shorter or longer than the data is the library's business and nothing here settles it.

The meaning of true has to be worded carefully. It will say that a record was handed to the storage, not that the storage kept it, because AddItem's outcome is still not examined. The existing summary becomes false in its first words and has to be rewritten, and the header comment should mention the case in which nothing is stored. Callers that ignore the result simply end up without the hollow item; whether any of them counts on one item per call still has to be checked.

A test should use a storage stand-in that counts AddItem calls. Two nulls should give false and zero calls, with scriptable both true and false, through both overloads, and with a mask supplied. Request only, response only, both together, and an empty array on either side should each give true and exactly one call. One further check should pin that CreateExchangeData with two nulls still returns a non-null record, so that the boundary between building and storing stays where it is.

@@ -2,7 +2,9 @@
  * Turns a service ID and its request and response bytes into KWP2000 exchange records and adds
  * them to an exchange storage. The packet type and the additional-length flag are fixed per
  * builder, so every packet from one instance shares them. BuildExchange gets the record from
- * CreateExchangeData, optionally wraps it in a scriptable container, and then stores it.
+ * CreateExchangeData, optionally wraps it in a scriptable container, and then stores it. A call
+ * that brings neither a request nor a response has no exchange to record: nothing is stored and
+ * BuildExchange returns false.
  */
 using CarExchangeStorageLib;
 using System.Windows.Forms;
@@ -26,17 +28,31 @@
             _useAdditionalLength = useAdditionalLength;
         }
 
+        /// <summary>
+        /// Builds and stores an exchange whose response carries no verification mask. Returns
+        /// false, and stores nothing, when both requestData and responseData are null.
+        /// </summary>
         public bool BuildExchange(IExchangeStorage storage, byte sid, byte[] requestData, byte[] responseData, bool scriptable)
         {
             return BuildExchange(storage, sid, requestData, responseData, null, scriptable);
         }
 
         /// <summary>
-        /// Always returns true, so the result never reports whether storage accepted the item. A
-        /// null verificationMask stores the response without a mask.
+        /// Returns true when a record was handed to the storage. Returns false, and leaves the
+        /// storage untouched, when both requestData and responseData are null, because such a
+        /// record would hold no packet at all. A verificationMask alone does not make an exchange.
+        /// The result does not report whether storage accepted the item. A null verificationMask
+        /// stores the response without a mask.
         /// </summary>
         public bool BuildExchange(IExchangeStorage storage, byte sid, byte[] requestData, byte[] responseData, byte[] verificationMask, bool scriptable)
         {
+            // One packet is enough for a record, but without any there is nothing to store, be it
+            // plain or scriptable.
+            if (HasPacket(requestData) == false && HasPacket(responseData) == false)
+            {
+                return false;
+            }
+
             if (scriptable == true)
             {
                 // The plain record goes into the wrapper's exchangeData, and the wrapper itself is
@@ -50,9 +66,23 @@
                 storage.AddItem(CreateExchangeData(sid, requestData, responseData, verificationMask));
             }
 
+            // The record has been handed over; what storage did with it is not checked.
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the given bytes stand for a packet. Null means that there is no packet,
+        /// while an empty array is a packet that has a service ID and no data.
+        /// </summary>
+        private static bool HasPacket(byte[] data)
+        {
+            return data != null;
+        }
+
+        /// <summary>
+        /// Creates the record without storing it. When both requestData and responseData are null
+        /// the record comes back without any packet; BuildExchange never stores such a record.
+        /// </summary>
         public IExchangeData CreateExchangeData(byte sid, byte[] requestData, byte[] responseData, byte[] verificationMask)
         {
             CoExchangeData _exchangeData = new CoExchangeDataClass();
@@ -68,13 +98,13 @@
 
             // With null requestData no Request is set, but the packet's type and SID still serve
             // as the base for the response built below.
-            if (requestData != null)
+            if (HasPacket(requestData) == true)
             {
                 _KWP2000PacketRequest.data = requestData;
                 _exchangeData.Request = _KWP2000PacketRequest;
             }
 
-            if (responseData != null)
+            if (HasPacket(responseData) == true)
             {
                 CoKWP2000Packet _KWP2000PacketResponse = (CoKWP2000Packet)_KWP2000PacketRequest.CreateEmptyPositiveResponse();
                 _KWP2000PacketResponse.data = responseData;
